The two lint entry points of the conditional step, Lint and LintPlugin, each carry their own copy of the code that walks the validation results, logs the errors and turns the child lint outcome into the "return" value. The copies differ only in one summary message, which is hard to spot, and a fix to one can easily miss the other. Please have the reporting of validation errors live in one place and make the outcome handling simpler in both. Callers must notice nothing: the same messages in the same order, and the same "return" values.

Lint and LintPlugin both end the same way. They take the results of ValidateOutput("schema"), go through the entries, and at the first one whose flag is false they log each of its messages under "default", set "return" to 1 and hand back the tree. If no entry fails, they lint the tasks of the then block and translate the integer they get into "return". All of this is written out twice, at different indentation, so even a text comparison of the two makes them look more different than they are.

The only real difference is that LintPlugin logs "Validation for Plugin if failed" after the individual errors, and Lint does not. A comment points this out, but a reader still has to compare two nested loops to be sure there is nothing else. If someone later changes how errors are logged, say the channel or the rule of stopping at the first failing entry, they have to remember to do it in both methods. That is the weakness I want to remove.

The loop is the part worth sharing, because it holds the decisions: which entry counts as a failure, what gets logged, and when to stop. I give it a private method, ReportValidation, which takes the sandbox and the results, logs the messages of the first failing entry and returns false, or returns true when every entry succeeded. It does not touch the result tree and knows nothing about the summary line. Each caller keeps its own consequence of a failure, so the one deliberate difference between them becomes a single visible line in LintPlugin.

An alternative is to give the shared method a flag or an optional message for the summary line and let it build the result tree as well. I decide against that. A boolean argument at the call site would hide the difference again, and the method would mix logging with building the outcome. I also leave the validator setup and the schema texts in each method. The two texts are written separately, and merging them could change what one of the methods accepts, which is a question of behaviour and not of tidying.

The second simplification is the translation of retval. Today both methods store 0 when retval is 0 and 1 otherwise. LintChildPlugins only ever hands back 0 or 1: the one value it assigns on a failure is the literal 1, whatever code the child plugin itself gave. The if/else therefore maps 0 to 0 and 1 to 1, and the number can be stored directly. SetElement is already given integers here, so passing an int expression should bind the same way. Because the callers now rely on that range, I spell it out in the summary of LintChildPlugins, which so far only mentions the failing case.

Take a parameter tree that lacks its condition, and suppose validation gives one failing entry with the messages "a" and "b". Under the present lines Lint logs "a", then "b", sets "return" to 1 and returns. With the new lines ReportValidation logs "a", then "b", and returns false, and Lint sets "return" to 1 and returns. For LintPlugin the present order is "a", "b", then the summary line. It stays that way, because the summary call comes after ReportValidation has finished its logging.

Now take a valid tree with two tasks in the then block, where the second child lint fails. LintChildPlugins gives 1, the present else branch stores 1, and the new line stores 1 as well. If both children pass, it gives 0 and both forms store 0. Should LintChildPlugins throw, the exception leaves the method before SetElement is reached, in the old form and in the new one.

There are two edge cases in the loop to preserve. An empty set of results never enters the loop, so the methods currently go on to the child lint; ReportValidation returns true in that case and the flow is the same. If a failing entry carries an empty message list, nothing is logged for it, but the outcome is still a failure. ReportValidation returns false there too, and LintPlugin still writes its summary line. When several entries fail, only the first is reported, since the method returns right after that entry's messages.

I keep the explicit assignment of 1 on the failure path in both methods, so that the early return can be read without looking anywhere else. In LintPlugin the sandbox comes from the field and is passed on as an argument, the same way it already goes to LintChildPlugins. The comment at the top gets one sentence saying that both methods share the error reporting, so the next reader knows where to look.

Tests should pin down the observable contract and not the new method, which stays private. For Lint, an invalid tree gives "return" 1 with the validation messages and no summary line, while for LintPlugin the summary has to be the last error logged. A valid tree with passing children gives 0, and one failing child among several gives 1. These cases hold before and after the change, which makes them a fair guard for a refactoring like this.

@@ -4,7 +4,8 @@
  * work as in V1; the branch trees are also logged. Lint validates the same schema and then lints
  * each task of the then block through LintChildPlugins. LintPlugin repeats that flow with a
  * single-quoted schema text, but it takes the sandbox from the field. That field is assigned only
- * in Run, so LintPlugin depends on an earlier Run on the same instance.
+ * in Run, so LintPlugin depends on an earlier Run on the same instance. Both log their
+ * validation errors through ReportValidation.
  */
 using System.Data;
 using System.Linq;
@@ -78,7 +79,7 @@
   
     /// <summary>
     /// Lints each task's parameters with the plugin named by its key. The return code is 1 when a
-    /// child lint fails.
+    /// child lint fails and 0 otherwise, so callers can store it as "return" directly.
     /// </summary>
     private int LintChildPlugins(ISandbox sandbox, ITree parameter) {
     var tasks = parameter.GetList("tasks");
@@ -104,6 +105,22 @@
       }
     }
     return returncode;
+  }
+
+  /// <summary>
+  /// Logs the messages of the first failing entry and returns false. Returns true when every
+  /// entry succeeded.
+  /// </summary>
+  private bool ReportValidation(ISandbox sandbox, IDictionary<IList<string>, bool> results) {
+    foreach (var res in results) {
+      if (!res.Value) {
+        foreach (var error in res.Key) {
+          sandbox.GetLoggingManager().Error("default", error);
+        }
+        return false;
+      }
+    }
+    return true;
   }
 
 /// <summary>
@@ -194,24 +211,12 @@
   // Each entry pairs a list of error messages with a success flag; the first failing entry logs
   // its messages and returns 1.
   IDictionary<IList<string>, bool> results = file.Validator.ValidateOutput("schema");
-  foreach (var res in results) {
-    var errors = res.Key;
-    var success = res.Value;
-    if (!success) {
-      foreach (var error in errors) {
-        sandbox.GetLoggingManager().Error("default", error);
-      }
-      result.Tree.SetElement("return", 1);
-      return result.Tree;
-    }
+  if (!ReportValidation(sandbox, results)) {
+    result.Tree.SetElement("return", 1);
+    return result.Tree;
   }
   // Only the "then" tasks are linted here.
-  int retval = LintChildPlugins(sandbox, parameter.GetSubTree("then"));
-  if(retval == 0){
-    result.Tree.SetElement("return", 0);
-  }else{
-    result.Tree.SetElement("return", 1);
-  }
+  result.Tree.SetElement("return", LintChildPlugins(sandbox, parameter.GetSubTree("then")));
   return result.Tree;
 }
   public ITree LintPlugin(string name, ITree parameter) {
@@ -265,26 +270,14 @@
     file.Validator = new Validator(parameter);
     file.Validator.SetSchemata(schemata);
     IDictionary<IList<string>, bool> results = file.Validator.ValidateOutput("schema");
-    foreach (var res in results) {
-      var errors = res.Key;
-      var success = res.Value;
-      if (!success) {
-        foreach (var error in errors) {
-          sandbox.GetLoggingManager().Error("default", error);
-        }
-        // Unlike Lint, this path logs a summary line after the individual errors.
-        sandbox.GetLoggingManager().Error("default", "Validation for Plugin if failed");
-        result.Tree.SetElement("return", 1);
-        return result.Tree;
-      }
+    if (!ReportValidation(sandbox, results)) {
+      // Unlike Lint, this path logs a summary line after the individual errors.
+      sandbox.GetLoggingManager().Error("default", "Validation for Plugin if failed");
+      result.Tree.SetElement("return", 1);
+      return result.Tree;
     }
     // Any failing child lint makes the overall result 1.
-    int retval = LintChildPlugins(sandbox, parameter.GetSubTree("then"));
-    if(retval == 0){
-      result.Tree.SetElement("return", 0);
-    }else{
-      result.Tree.SetElement("return", 1);
-    }
+    result.Tree.SetElement("return", LintChildPlugins(sandbox, parameter.GetSubTree("then")));
     return result.Tree;
   }
 }
